When boolean results are applied to a portal, any result whose name matches none of the portal's surfaces is silently dropped. The caller has no way to tell a complete application from a partial one, so a portal can keep uncut geometry unnoticed. After applying results, it should be possible to ask the portal which result names found no surface. How matching results are applied should not change.

ApplyBooleanResultToObject walks the result surfaces, sets each one's GeometryClass to InternalConstruction, looks up a portal surface with the same name and, if there is one, assigns the result's Surface to it. If the lookup gives null, the loop simply moves on. The method returns void, so nothing records that a result went nowhere. The existing comment even says that such results are ignored. That is a reasonable policy for the geometry, but the caller ends up with no information about it.

The match depends entirely on names, so a mismatch is an ordinary possibility and not a sign of corrupt data. I therefore don't want to throw: a call that completes today with some results unused would start failing, and any later results in the list would be left unapplied. Embedding the unmatched surfaces would alter what the portal contains, which goes against copying geometry onto existing surfaces. Returning the names from the method is tempting, but it sits in the IBooleanObject region and its signature belongs to that interface, so changing it would reach beyond this class. Keeping the names on the portal and exposing them through a read-only property leaves the signature alone and still answers the question.

Take a portal with one surface named "A" and a result list holding "A" and "B". Under the present lines, "A" receives its new geometry, "B" is reclassified and skipped, and the caller sees the same quiet return as if both had landed. With the new lines the geometry outcome is identical, but UnmatchedBooleanResultNames then holds the single entry "B". If the list holds only "A", the property is empty.

The main edge case is stale information. The names must describe the latest call only, so I start a new list before the null-or-empty check; otherwise an empty call following the one above would still report "B". Creating a new list, as opposed to clearing the old one, also means a collection that a caller obtained earlier keeps the names from its own call. Two unmatched results sharing a name give two entries, in the order the results arrive, which keeps the count meaningful. Before any call the property is empty, because the field is initialised along with the holders. The read-only wrapper prevents callers from altering the record.

The comments on the early return and on ignored names need to be brought into line, since the first no longer describes everything that happens and the second would mislead. The names are only a record of the last call, so I don't intend them to be persisted; the stored form of the portal probably goes through explicit binders, and I leave those alone. A test should pin down the "A" and "B" case, including that "B" is still reclassified, then a following null or empty call that leaves the property empty, and a repeated unmatched name appearing twice.

@@ -41,6 +41,12 @@
         IObjectHolder m_ruleHolder = new ObjectHolder();
         IObjectHolder m_parametricCellHolder = new ObjectHolder();
 
+        /// <summary>
+        /// Names recorded by the latest ApplyBooleanResultToObject call. The list is replaced on
+        /// every call and is not meant to be persisted.
+        /// </summary>
+        private List<string> m_unmatchedBooleanResultNames = new List<string>();
+
         protected PortalEntity() : base(false) { }
 
         internal static PortalEntity Create()
@@ -301,11 +307,26 @@
         }
 
         #endregion
+        /// <summary>
+        /// Gets the names of the boolean results that matched no portal surface in the latest call
+        /// to <see cref="ApplyBooleanResultToObject"/>, in the order the results were given. Empty
+        /// when every result was applied or when no results have been applied yet.
+        /// </summary>
+        public IList<string> UnmatchedBooleanResultNames
+        {
+            get { return m_unmatchedBooleanResultNames.AsReadOnly(); }
+        }
+
         #region IBooleanObject Members
 
         public void ApplyBooleanResultToObject(IList<MeshSurfaceEntity> booleanResultSurfaces)
         {
-            // A null or empty list leaves the portal unchanged.
+            // A new list is started on every call, so names from an earlier call never linger and
+            // a collection handed out earlier keeps its contents.
+            m_unmatchedBooleanResultNames = new List<string>();
+
+            // A null or empty list leaves the portal's surfaces unchanged and has no unmatched
+            // names.
             if (null == booleanResultSurfaces || booleanResultSurfaces.Count == 0)
                 return;
 
@@ -317,10 +338,13 @@
 
                 // For example, a result named "A" whose name matches an embedded surface gives
                 // that surface the result's Surface geometry. The result entity itself is never
-                // embedded, and results with no matching name are ignored.
+                // embedded. Results with no matching name change no surface, and their names are
+                // recorded for UnmatchedBooleanResultNames.
                 MeshSurfaceEntity targetEntity = GetSurfaceByName(entity.Name);
                 if (null != targetEntity)
                     targetEntity.AssignGeometry(entity.Surface);
+                else
+                    m_unmatchedBooleanResultNames.Add(entity.Name);
             }
         }
 
